The expenses date filter returns the wrong rows in two situations. When the user's time zone differs from the server's, "equal" with a plain date covers the server's calendar day instead of the user's. When a time is entered, Filter works on exact instants: "equal" 10:30 misses a row at 10:30:20, an inclusive upper bound drops the rest of its minute, and an exclusive lower bound lets that remainder in. Filter should treat entered times as whole minutes, as ToSQLString does, and plain dates as the user's days. ToSQLString's output must not change.

Filter takes the stored Date1 and Date2, makes copies, shifts those copies to the server's zone when the zones differ, and then picks one of many predicates by type, by which dates are set and by whether a time was entered. Each branch writes its own comparison string. The faults sit in those individual branches, so I look at what each one really compares.

The clearest error is in Equal without a time. That branch uses date1.Date and date1.Date.AddDays(1), but date1 has already been shifted by then. Take a user three hours ahead of a server running on UTC who enters 10 March. The copy becomes 9 March 21:00, its Date is 9 March 00:00, and the predicate covers 9 March 00:00 up to 10 March 00:00. The user asked for a day that runs from 9 March 21:00 to 10 March 21:00 in server time, so most of it is missed and 21 hours of the previous day come in.

The inclusive branch for two equal dates gets this right, because it compares from date1 to date1.AddDays(1) without cutting the shifted value back to midnight. Two choices that should mean the same day therefore give different rows today. This matters in practice: the task expenses report adds this condition on TaskExpense.Date with a time zone passed in.

The second problem is the resolution of timed entries. With equal zones, Equal at 10:30 produces a plain equality against 10:30:00, so a row at 10:30:20 fails. An inclusive range from 09:00 to 10:30 ends in <= 10:30:00 and drops the same row. An exclusive range starting at 10:30 uses > 10:30:00 and accepts it, although the user wanted that time left out.

Minutes are the right unit, because a value already counts as carrying a time only if its hour or minute is nonzero. The comment over the Equal case in ToSQLString also says that a timed date matches any value in the same minute there, and contrasts that with Filter. I take that as the meaning both should share, and Filter is the side that has to move.

I could repair the branches one at a time, changing == into a pair of comparisons and adding a minute here and there. That would leave fifteen predicate strings, each with its own idea of the boundary, which is how the Equal branch can differ from the inclusive one. I prefer to have the switch decide only a start and an end, with the column value at or after start and before end, and to build the comparisons in one place afterwards.

With that form every rule becomes short. Equal runs from date1 to the end of its minute or day. Inclusive runs from date1 to the end of date2, where the unit is a minute if either bound has a time and a day otherwise. Equal inclusive bounds need no special branch, since the start and the end of the same entry already describe it. An unset date yields a null side, and a null side adds no comparison.

Exclusive needs more care. Equal bounds must still match that day or minute instead of nothing, so that check stays, on the stored fields. With two plain dates the start is the day after the first one: 10 and 13 March still give 11 March 00:00 up to 13 March 00:00, as now. If either bound has a time, the start is one minute after the first.

There is one oddity I keep on purpose. Exclusive with only a plain lower date currently means later than that midnight, not later than that day. Moving it to the next day would be a separate decision about what an open exclusive range means, so it only takes on the minute unit: 10 March alone goes from > 00:00:00 to >= 00:01.

The conversion moves into a small helper that returns null for DateTime.MinValue before touching the zone, so an unset date is no longer converted at all. The helper converts first and then rebuilds the value with zero seconds. That also removes a slip in the present copy, where date2 is given date1.Millisecond. A stray second in an entered bound no longer shifts a range; it simply falls inside its minute.

I add the day or minute after the conversion, not before. Adding it in the user's zone would follow a daylight saving change more faithfully, but it could also ask for the conversion of a local time that does not exist, such as the minute after 01:59 when clocks jump, and the platform's conversion rejects such times. Today's additions also happen on the shifted values, so I leave that as it is.

Going back to the examples, 10 March entered by the user three hours ahead now gives >= 9 March 21:00 and < 10 March 21:00. Equal at 10:30 with matching zones gives >= 10:30 and < 10:31, so 10:30:20 passes and 10:31:00 does not. The exclusive range from 10:30 starts at 10:31 and rejects 10:30:20.

Splitting the predicate into two Where calls changes nothing in the result, since chained conditions are combined with and, and it lets an open side be skipped without another string. The Nullable suffix still applies to both comparisons. I leave the code of ToSQLString alone, because its text is SQL that callers probably embed and its minute rule is the one I am matching. Only the remarks that describe the two as different have to be corrected.

Tests should pin the zone case first, with a user zone other than the server's and rows just inside and outside both ends of the day. Next come rows at 10:29:59, 10:30:00, 10:30:59 and 10:31:00 against Equal, an inclusive upper bound and an exclusive lower bound. Ranges with one side open, exclusive with equal bounds, Equal with only the second date set, and an unknown type returning the list unchanged cover the rest.

@@ -2,8 +2,9 @@
  * Holds one date filter on a column of TaskExpensePair rows. Init reads a condition type and up to
  * two dates from request values keyed by the column name; Render writes form fields under those
  * same keys, and ToString writes them back as a query string. Filter turns the state into a
- * Dynamic LINQ predicate on an IQueryable, and ToSQLString builds a similar condition as SQL
- * Server text against the alias [t0]. DateTime.MinValue marks an unset date and type 0 means no
+ * Dynamic LINQ predicate on an IQueryable, and ToSQLString builds the matching condition as SQL
+ * Server text against the alias [t0]; both work at minute resolution. DateTime.MinValue marks an
+ * unset date and type 0 means no
  * condition, so until Init sets a type nothing is filtered. Both Filter and ToSQLString shift
  * copies of the dates from the user's time zone to the server's before comparing.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Condition types are 1 equal, 2 between inclusive, 3 between exclusive, 4 defined and 5
-    /// undefined, the numbers Render posts as option index plus one.
+    /// undefined, the numbers Render posts as option index plus one. Equal takes a date with a time
+    /// as that whole minute and a date without one as the user's whole day.
     /// </summary>
     public class ExpensesDateFilterCondition : BaseFilterCondition, IExpensesFilterCondition
     {
@@ -96,6 +98,10 @@
             : this(column, caption, userTimeZoneInfo, nullable, "")
         { }
 
+        /// <summary>
+        /// Types 1 to 3 are reduced to one range in the server's zone, closed at its start and open
+        /// at its end, so every comparison on the column is either &gt;= or &lt;.
+        /// </summary>
         public IQueryable<TaskExpensePair> Filter(IQueryable<TaskExpensePair> list)
         {
             // Only the comparisons use this suffix; the null tests for types 4 and 5 apply to the
@@ -115,77 +121,50 @@
             var d1time = Date1.Hour > 0 || Date1.Minute > 0;
             var d2time = Date2.Hour > 0 || Date2.Minute > 0;
 
-            // Copy with Kind Unspecified and any ticks below a millisecond dropped.
-            var date1 = new DateTime(Date1.Year, Date1.Month, Date1.Day, Date1.Hour, Date1.Minute, Date1.Second, Date1.Millisecond);
-            var date2 = new DateTime(Date2.Year, Date2.Month, Date2.Day, Date2.Hour, Date2.Minute, Date2.Second, date1.Millisecond);
-            // The MinValue tests below use the stored fields, not these converted copies, so an
-            // unset date is recognized whatever the conversion returns for it.
-            if (UserTimeZoneInfo != null && UserTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-            {
-                date1 = FormatHelper.ConvertToTimeZone(Date1, UserTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-                date2 = FormatHelper.ConvertToTimeZone(Date2, UserTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-            }
+            // Server-local copies cut to the minute; null for a date that is not set.
+            var date1 = ToServerMinute(Date1);
+            var date2 = ToServerMinute(Date2);
+
+            // The column value must be at or after start and before end; null leaves a side open.
+            DateTime? start = null;
+            DateTime? end = null;
             switch (Type)
             {
-                // Equal: a timed date such as 10:30 matches only values equal to that instant to
-                // the tick.
+                // Equal: 10:30 matches its whole minute.
                 case 1:
-                    if (Date1 == DateTime.MinValue)
-                        return list;
-
                     // если время не задано, то интервал от 00:00 до 00:00 следующего дня
-                    if (!d1time)
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, value), date1.Date, date1.Date.AddDays(1));
-                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} == @0", _column, value), date1);
-                // Between inclusive. Equal bounds fall back to the whole-day or single-instant
-                // match of type 1.
+                    start = date1;
+                    end = EndOfEntry(date1, d1time);
+                    break;
+                // Between inclusive. Days 10 and 13 without times pass values from day 10 00:00 up
+                // to, not including, day 14 00:00. If either bound has a time, the upper one keeps
+                // only its own minute. Equal bounds give the same range as type 1.
                 case 2:
+                    start = date1;
+                    end = EndOfEntry(date2, d1time || d2time);
+                    break;
+                // Between exclusive.
+                case 3:
+                    // Equal bounds still match that day or minute, as in type 1, rather than
+                    // nothing.
                     if (Date1 == Date2)
                     {
-                        if (d1time)
-                            return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} == @0", _column, value), date1);
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, value), date1, date1.AddDays(1));
+                        start = date1;
+                        end = EndOfEntry(date1, d1time);
+                        break;
                     }
-                    // Only an upper bound: a date-only bound keeps all of its day by comparing
-                    // below the next midnight.
-                    if (Date1 == DateTime.MinValue) // Date2 <> DateTime.MinValue
-                    {
-                        if (d2time)
-                            return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} <= @0", _column, value), date2);
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} < @0", _column, value), date2.AddDays(1));
-                    }
-                    // Only a lower bound, inclusive from the date's midnight or its time.
-                    if (Date2 == DateTime.MinValue) // Date1 <> DateTime.MinValue
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0", _column, value), date1);
-
-                    // If either bound has a time, both are compared inclusively as instants.
-                    // Otherwise the upper bound moves to the next midnight: days 10 and 13 without
-                    // times pass values from day 10 00:00 up to, not including, day 14 00:00.
-                    if (d1time | d2time)
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} <= @1", _column, value), date1, date2);
-                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, value), date1, date2.AddDays(1));
-                // Between exclusive. Equal bounds still match that day or instant, as in type 1,
-                // rather than nothing.
-                case 3:
-                    if (Date1 == Date2)
-                    {
-                        if (d1time)
-                            return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} == @0", _column, value), date1);
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, value), date1, date1.AddDays(1));
-                    }
-                    if (Date1 == DateTime.MinValue) // Date2 <> DateTime.MinValue
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} < @0", _column, value), date2);
-                    if (Date2 == DateTime.MinValue) // Date1 <> DateTime.MinValue
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} > @0", _column, value), date1);
-
-                    // With dates only, both end days are left out: days 10 and 13 give >= day 11
-                    // 00:00 and < day 13 00:00, so only days 11 and 12 pass.
-                    if (d1time | d2time)
-                        return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} > @0 && {0}{1} < @1", _column, value), date1, date2);
-                    return list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, value), date1.AddDays(1), date2);
+                    // With dates only, both end days are left out: days 10 and 13 pass only days 11
+                    // and 12. A lower bound on its own leaves out just its first minute.
+                    start = EndOfEntry(date1, d1time || d2time || date2 == null);
+                    end = date2;
+                    break;
             }
 
-            // Reached for type 0 and any unknown type number.
+            // Both sides stay open for type 0 and any unknown type number.
+            if (start.HasValue)
+                list = list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0", _column, value), start.Value);
+            if (end.HasValue)
+                list = list.Where(String.Format(CultureInfo.InvariantCulture, "{0}{1} < @0", _column, value), end.Value);
             return list;
         }
 
@@ -243,6 +222,29 @@
             return date == DateTime.MinValue ? "" : date.ToDateString();
         }
 
+        /// <summary>
+        /// Moves a user's date to the server's zone and drops its seconds. An unset date gives null
+        /// and is never converted.
+        /// </summary>
+        private DateTime? ToServerMinute(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            if (UserTimeZoneInfo != null && UserTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
+                date = FormatHelper.ConvertToTimeZone(date, UserTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+        }
+
+        /// <summary>
+        /// First moment after the minute, or after the day when byMinute is false, that starts at
+        /// date. Null stays null.
+        /// </summary>
+        private static DateTime? EndOfEntry(DateTime? date, bool byMinute)
+        {
+            return byMinute ? date?.AddMinutes(1) : date?.AddDays(1);
+        }
+
         private static string InvariantFormat(DateTime date)
         {
             return date == DateTime.MinValue ? "" : date.ToDateStringInvariant();
@@ -313,8 +315,7 @@
 
             switch (Type)
             {
-                // A timed date here matches any value in the same minute, not only the exact
-                // instant as Filter does.
+                // A timed date here matches any value in the same minute, as in Filter.
                 case 1:
                     if (Date1 == DateTime.MinValue)
                         return string.Empty;
